A port block's first anchor point is tagged with the block's name, but only at the moment the ports are drawn. If the block is renamed afterwards, the anchor keeps the old name while the port data is already looked up by the new one, so anything that matches anchors by name can miss the port. The tag should match the block's current name as soon as the port dialog closes, when the block is assigned to a parent, and whenever its anchor is painted. Blocks whose name has not changed should keep behaving as they do now.

A port block uses its name for two purposes. The header comment says the block finds its port data in the parent's PortsData by SData.Name, and the first anchor point carries that same name as its tag. The two must agree, because the tag is the only thing on the anchor that says which port it belongs to.

They agree right after DrawPorts, which calls base.DrawPorts and then AttachTagToAnchorPoint(SData.Name). The tag written there is a copy of the name at that moment. Nothing else in the lines I am touching writes it again: ParentH is a plain auto-property, the painting code passes AnchorPattern straight to AnchorPointPainter, and OnDoubleClick ends at ShowDialog. The lookup by name follows a rename at once, but the tag stays as it was until DrawPorts happens to run again.

The dialog is the obvious place for this to go wrong. OnDoubleClick hands PortBlockDialogWindow both the block and its PortData, so the name is probably editable there. Take a block whose SData.Name is "In1" and whose tag is "In1". The user renames it to "Speed" and closes the dialog. With the present lines, SData.Name is "Speed" and the tag is still "In1", unless the dialog redraws the ports itself, which I still have to check. With the new lines the tag is "Speed" by the time OnDoubleClick returns.

The mismatch matters beyond the picture. DCStoDCC calls GetPortIncomingLinks with the SData.Name of a port block to collect the links of the parent block. How that method matches names still has to be checked, but if it or a similar lookup compares the name with anchor tags, a stale tag means a port that silently has no links. That is much harder to notice than a wrong label on screen.

The simplest repair would be to call DrawPorts again after the dialog. I decide against it, because base.DrawPorts probably rebuilds the anchor pattern, and existing links may depend on the current one. Only the tag is out of date, so only the tag should be rewritten. I therefore add a small method, SyncAnchorTag, which compares the tag of Points[0] with SData.Name and calls AttachTagToAnchorPoint only when they differ. Going through that virtual method means that a derived class which overrides the tagging keeps its say.

I also considered remembering the last tagged name in a field. That would be a second copy that can go stale, for instance if the pattern is replaced without a call to the tagging method. Comparing with the actual tag needs no extra state. The cost is that an override which puts a different value on the first point would be called on every sync, but it would then write the same result again, so I accept that.

There are three moments at which to sync. The first is after ShowDialog returns. The dialog is modal, so any name change made in it has already happened by then, and if the user cancels, the names still match and nothing is written. The second is just before the pattern is handed to AnchorPointPainter, which catches renames made by any other route the next time the block is painted. The comparison there is one string check per paint, which is negligible.

The third moment is the assignment of ParentH. BaseDiagramEventsHandler and BaseDiagramM both assign this property on existing port blocks, and a block that moves to another parent may well get a new name on the way. Suppose a block tagged "Out1" is renamed to "Out2" and then gets its new parent. Today the tag remains "Out1" after the assignment; with the new setter it becomes "Out2" immediately, without waiting for a paint. If the rename comes after the assignment instead, the next paint corrects it. The property keeps its name, type and public accessors, so those assignments compile as before.

The setter brings one trap. Both constructors that take a parent or another block assign ParentH before they call DrawPorts. In the copy constructor, the base copy may still share its anchor pattern with the source block at that point. If the copy already had a different name, a sync there could write the copy's name onto the source's anchor. Both constructors therefore assign the backing field directly and leave the first tagging to the DrawPorts call that follows, exactly as happens now.

SyncAnchorTag also has to cope with a block that is not fully set up, because ParentH can be assigned from outside before any ports exist. It returns without doing anything when SData or AnchorPattern is null, or when the pattern has no points. The last case matches the existing rule that an empty pattern is left untagged. The unconditional call in DrawPorts stays, since a freshly drawn pattern should always be tagged.

The comments need to follow. The header comment says the tag is set when the block is drawn, which is no longer the whole story, so it should say that the tag follows later renames. The summaries of ParentH and OnDoubleClick should mention the new effect as well, because assigning a property that also touches the anchor would otherwise surprise a reader.

A test should build a port block with one anchor point and the name "In1", change SData.Name to "Speed", assign ParentH, and expect Points[0].Tag to equal "Speed". A second should do the rename and then only paint the anchor. A third should copy a block, rename the copy, and check that the source's tag is unchanged; this also settles whether each block owns its pattern after DrawPorts. Assigning a parent to a block with no anchor pattern should simply store the parent. The dialog path is modal and probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Diagram block that stands for one port of a parent hierarchical block. It finds its port data in
- * the parent's PortsData by the block's SData.Name. When drawn, it tags its first anchor point
- * with that name and paints the anchor through AnchorPointPainter. A double-click opens the port
- * dialog for that data within the current diagram model.
+ * the parent's PortsData by the block's SData.Name. When its ports are drawn, it tags its first
+ * anchor point with that name, and it paints the anchor through AnchorPointPainter. The tag follows
+ * later renames: it is checked when the parent is assigned, before the anchor is painted and after
+ * the port dialog closes. A double-click opens that dialog for the port data within the current
+ * diagram model.
  */
 using DrawControl.BlockDialogWindows;
 using DrawControl.Blocks.Ports.Data;
@@ -17,10 +19,21 @@
 {
     public abstract class BasePortBlock : BaseBlock, IDoubleClickableItem
     {
+        private IHierarchical _parentH;
+
         /// <summary>
-        /// The block whose PortsData holds this port; copies share the same parent.
+        /// The block whose PortsData holds this port; copies share the same parent. Assigning it
+        /// also updates the anchor tag if the block was renamed since its ports were drawn.
         /// </summary>
-        public IHierarchical ParentH { get; set; }
+        public IHierarchical ParentH
+        {
+            get { return _parentH; }
+            set
+            {
+                _parentH = value;
+                SyncAnchorTag();
+            }
+        }
         public string ConnectedBlockVarName { get; set; }
 
         public PortBlockLabelsManager LabelsManager { get; }
@@ -46,7 +59,8 @@
         /// </summary>
         public BasePortBlock(IHierarchical parent, StructureData commonData) : base(new WpfDiagram(), commonData)
         {
-            ParentH = parent;
+            // Set directly: DrawPorts below does the first tagging.
+            _parentH = parent;
             LabelsManager = new PortBlockLabelsManager(this);
 
             this.DrawPorts();
@@ -54,7 +68,8 @@
 
         public BasePortBlock(BasePortBlock other) : base(other)
         {
-            ParentH = other.ParentH;
+            // Set directly: until DrawPorts runs, the anchor pattern may still be the one of other.
+            _parentH = other.ParentH;
             LabelsManager = new PortBlockLabelsManager(this);
 
             this.DrawPorts();
@@ -64,7 +79,25 @@
         {
             base.DrawPorts();
             // Tags after base drawing, so the anchor pattern already exists.
+            // Renames after this point are picked up by SyncAnchorTag.
             AttachTagToAnchorPoint(SData.Name);
+        }
+
+        /// <summary>
+        /// Brings the anchor tag back in line with SData.Name after a rename, without redrawing
+        /// the ports. Does nothing when there is no anchor point or the tag already matches.
+        /// </summary>
+        protected void SyncAnchorTag()
+        {
+            if (SData == null || AnchorPattern == null || AnchorPattern.Points.Count == 0)
+            {
+                return;
+            }
+
+            if (!object.Equals(AnchorPattern.Points[0].Tag, SData.Name))
+            {
+                AttachTagToAnchorPoint(SData.Name);
+            }
         }
 
         /// <summary>
@@ -91,6 +124,9 @@
                 return;
             }
 
+            // The block may have been renamed since its ports were drawn.
+            SyncAnchorTag();
+
             // Paints starting at anchor index 0, at origin (0, 0) relative to this block.
             var arg = new DrawAnchorPointEventArgs(graphics, new Point(0, 0), this, AnchorPattern, 0);
             AnchorPointPainter.DrawAnchorPoint(arg, this);
@@ -98,12 +134,15 @@
 
         /// <summary>
         /// Opens a modal dialog; PortData may be null when the block has no parent or its name has
-        /// no matching port.
+        /// no matching port. Once the dialog is closed, the anchor tag matches the block's name.
         /// </summary>
         public virtual void OnDoubleClick(BaseDiagramV diagramV)
         {
             PortBlockDialogWindow doubleClick = new PortBlockDialogWindow(this, PortData, diagramV.DiagramM);
             doubleClick.ShowDialog();
+
+            // The dialog is modal, so a rename made in it is complete here.
+            SyncAnchorTag();
         }
     }
 }
